The dialog hook's setup code for the extra type label and combo repeats itself. It finds a dialog control's screen rectangle and converts corner points to client coordinates twice, each time with a slightly different set of corners. It also has two almost identical SetWindowPos calls that differ only in the added height. I want this simplified so the placement rules are easy to read, with the dialog's position, size and control layout unchanged.

At WM_INITDIALOG, DialogHook works out cx and cy to center the dialog on the owner's screen. It then branches on showTypeSelector, and both branches call SetWindowPos with the same arguments except the height. One branch adds 32 pixels and the other adds nothing. Inside the selector branch, the same four-step pattern appears twice: a fresh RECT, GetWindowRect on a control, a POINT built from chosen corners, and ScreenToClient. For the file type label only (left, bottom) is converted, and the label's height comes from the screen rectangle. For the file type combo, (left, bottom) and (right, top) are converted separately so their difference gives the width. The outer r is reused for three different rectangles, and the results of GetWindowRect and ScreenToClient go into locals such as gotit and still_ok_now that nothing reads.

I will write one private static helper that takes the dialog and a control and returns the control's rectangle already in dialog client coordinates. It converts the top-left and bottom-right corners. ScreenToClient is only a translation, so widths and heights in the converted rectangle match the screen ones. That means labelRect.bottom - labelRect.top equals the old r.bottom - r.top, and comboRect.right - comboRect.left equals the old q.x - p.x. Each CreateWindowEx call can then read left, bottom, height or width from a named rectangle and not from a mix of converted points and a stale screen RECT. The height difference becomes an extraHeight of 32 or 0 computed from showTypeSelector, so SetWindowPos is called once before the branch and the else branch disappears. I prefer a helper that returns a full RECT over one that returns a single point. The combo needs both edges, and a point-only helper would still leave width arithmetic at the call site.

Here is a worked example. The file type label sits on screen at (300, 500)-(400, 515) and the dialog's client origin is at screen (290, 420). Today p becomes (10, 95), the height is 15, and the label is created at (10, 95 + 15 + 3) = (10, 113). With the helper, labelRect is (10, 80)-(110, 95), and left 10 with y = 95 + 15 + 3 = 113 give the same point. Take a combo whose screen rectangle is (500, 470)-(700, 492). Today it produces x 210, y 72 + 8 = 80 and width 410 - 210 = 200. The helper gives left 210, bottom 72 and right 410, so the result is identical. Without the selector, extraHeight is 0 and the SetWindowPos arguments match the old else branch exactly.

The helper keeps the existing approach of ignoring the bool results of GetWindowRect and ScreenToClient. None of the old code acted on them, so I am not adding error handling. It has to be static and use only the RECT and POINT structs and the existing externs, which are probably declared static elsewhere in this partial class. The comment about growing the dialog by 32 pixels moves next to the single SetWindowPos call. The comment about q supplying the right edge has to be reworded, because q no longer exists.

Nothing else is affected: hwndLabel, hwndTypeCombo, the fonts and showFileTypes are untouched. A test should open the dialog with ShowTypeSelector on and off. It should check that the dialog is centered and 32 pixels taller only when the selector is on, and that the new label and combo land one label height plus 3 and 8 pixels below their reference controls, with the combo matching the existing combo's width.

@@ -164,23 +164,19 @@
 				// and a dialog 800 wide, cx = (1920 + 0 - 800) / 2 = 560.
 				Int32 cx = (bounds.Right + bounds.Left - (r.right - r.left)) / 2;
 				Int32 cy = (bounds.Bottom + bounds.Top - (r.bottom - r.top)) / 2;
+				// With the type selector the dialog also grows by 32 pixels, making room below
+				// the existing controls for the new label and combo.
+				int extraHeight = showTypeSelector ? 32 : 0;
+				bool moved = SetWindowPos(hwndDialog, 0, cx, cy, r.right - r.left,
+							r.bottom - r.top + extraHeight, SWP_NOZORDER);
 				if (showTypeSelector) {
-					// This centers the dialog and grows it by 32 pixels, making room below the
-					// existing controls for the new label and combo.
-					bool moved = SetWindowPos(hwndDialog, 0, cx, cy, r.right - r.left,
-								r.bottom - r.top + 32, SWP_NOZORDER);
 					IntPtr hwndTypeLabel = GetDlgItem(hwndDialog, 0x441);  // file type label
-					r = new RECT();
-					bool gotit = GetWindowRect(hwndTypeLabel, ref r);
-					POINT p = new POINT();
-					p.x = r.left;
-					p.y = r.bottom;
-					bool still_ok = ScreenToClient(hwndDialog, ref p);
+					RECT labelRect = GetControlRectInDialog(hwndDialog, hwndTypeLabel);
 					// The new label goes under the dialog's file type label, one label height plus
 					// 3 pixels below its bottom, in dialog client coordinates.
 					IntPtr hwndPopup = CreateWindowEx (0, JAZ.AZ(1826), JAZ.AZ(1839),
 							WS_CHILD | WS_VISIBLE | WS_TABSTOP,
-							p.x, p.y + (r.bottom - r.top) + 3,
+							labelRect.left, labelRect.bottom + (labelRect.bottom - labelRect.top) + 3,
 							200, 100,
 							hwndDialog, 0, 0, 0);
 					bool set_text = SetWindowText(hwndPopup, labelText);
@@ -190,22 +186,13 @@
 					int rc = SendMessage(hwndPopup, WM_SETFONT, font, 0);
 					// Now for File Type combo:
 					IntPtr hwndListType = GetDlgItem(hwndDialog, 0x470);
-					r = new RECT();
-					bool gotit_too = GetWindowRect(hwndListType, ref r);
-					p = new POINT();
-					p.x = r.left;
-					p.y = r.bottom;
-					bool ok_again = ScreenToClient(hwndDialog, ref p);
-					POINT q = new POINT();
-					q.x = r.right;
-					q.y = r.top;
-					// q supplies the right edge, so the new combo is exactly as wide as the
-					// existing file type combo and sits 8 pixels below it.
-					bool still_ok_now = ScreenToClient(hwndDialog, ref q);
+					RECT comboRect = GetControlRectInDialog(hwndDialog, hwndListType);
+					// The new combo is exactly as wide as the existing file type combo and sits
+					// 8 pixels below it.
 					IntPtr hwndPopupType = CreateWindowEx (0, JAZ.AZ(1858), JAZ.AZ(1875),
 							WS_CHILD | WS_VISIBLE | WS_TABSTOP | 0x200 | CBS_DROPDOWNLIST,  // 0x200: CBS_HASSTRINGS
-							p.x, p.y + 8,
-							q.x - p.x, 100,  //define the size of the combobox
+							comboRect.left, comboRect.bottom + 8,
+							comboRect.right - comboRect.left, 100,  //define the size of the combobox
 							hwndDialog, 0, 0, 0);
 					int idx = SendMessage(hwndPopupType, WM_SETFONT, font, 0);
 					// The handles are kept so WM_DESTROY can destroy the controls and CDN_FILEOK
@@ -213,9 +200,6 @@
 					hwndLabel = hwndPopup;
 					hwndTypeCombo = hwndPopupType;
 					showFileTypes();
-				} else {
-					bool moved = SetWindowPos(hwndDialog, 0, cx, cy, r.right-r.left,
-								r.bottom-r.top, SWP_NOZORDER);
 				}
 			} else if (msg == WM_DESTROY) {
 				// The added controls are destroyed when the dialog closes.
@@ -253,6 +237,29 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the window rectangle of a control on the dialog, converted from screen
+		/// coordinates to the dialog's client coordinates.
+		/// </summary>
+		private static RECT GetControlRectInDialog(IntPtr hwndDialog, IntPtr hwndControl)
+		{
+			var r = new RECT();
+			GetWindowRect(hwndControl, ref r);
+			POINT topLeft = new POINT();
+			topLeft.x = r.left;
+			topLeft.y = r.top;
+			POINT bottomRight = new POINT();
+			bottomRight.x = r.right;
+			bottomRight.y = r.bottom;
+			ScreenToClient(hwndDialog, ref topLeft);
+			ScreenToClient(hwndDialog, ref bottomRight);
+			r.left = topLeft.x;
+			r.top = topLeft.y;
+			r.right = bottomRight.x;
+			r.bottom = bottomRight.y;
+			return r;
 		}
 
 		//! Show (open) the Open File dialog box.
